The TaskQueue tests only note when an operation starts, so they cannot tell whether one operation had finished before the next began. A queue that let waiting operations run side by side could still pass. OnlyFirstAndLast is also only exercised together with ClearQueue and a single waiting call, so nothing pins down its main promise: of several calls made while the queue is busy, only the newest runs. The tests should catch overlapping operations in every mode and cover that promise. The OnlyIfIdle test should also not depend on how quickly the first operation winds down.

The point of a task queue is that operations run one at a time, and the mode decides which of them get a turn. The tests check the second half of that reasonably well and the first half only in part. Operation adds its name to a list when it starts and nothing else, so the list answers who started and in which order, but not whether the previous operation was over by then.

The QueueAll test shows the gap best. Operation 1 is held by a gate, and the first assertion confirms that only 1 has started after three calls to Run. That proves 1 blocks the others. Once the gate opens, though, 2 and 3 have no gate, and an operation without one completes synchronously the moment it has recorded its name. There is no stretch of time in which 2 is running, so there is nothing for 3 to overlap with.

Take a broken queue that releases everything waiting as soon as 1 finishes. Under the present lines it calls 2, which adds "2" and is done, then calls 3, which adds "3". The list reads "1", "2", "3", exactly what the test expects, and the fault goes unseen. The order is right and the exclusivity is missing.

To see this, the operations need a duration and a recorded end. I let Operation write "2 start" on entry and "2 end" just before it returns, and give an operation without a gate a delay of 50 milliseconds in between. The same broken queue then calls 2, gets an incomplete task back, and calls 3 right away. The list begins "1 start", "1 end", "2 start", "3 start", which differs from the expected "1 start", "1 end", "2 start", "2 end", "3 start", "3 end" at the fourth entry.

Recording ends buys a second check at no extra cost. The tests wait on the task that Run returns and then compare the list. If that task completed as soon as the operation had started instead of when it was over, the old list would look right, because the name is already there. With ends recorded, the closing "3 end" would be missing and the comparison would fail.

I consider a counter of running operations with an assertion that it never exceeds one. It would detect the overlap, but an assertion inside the operation surfaces as a faulted task, and some of the returned tasks are deliberately discarded in these tests, so the failure could get lost. One list of events keeps everything in a single comparison, and the failure message shows what actually happened. It also stays close to how the tests already work.

Another option is an explicit gate for every operation. That gives full control, but proving that 3 has not started while 2 is held still needs some waiting time, because a missing event cannot be signalled. The delay puts that time in one place. Its weakness is one-sided: on a very slow machine an overlapping start could arrive after the 50 milliseconds and escape notice, but a correct queue can never fail because of it.

The list stops being a list of starts, so its name has to follow. I call it events throughout, in the helper as well as in the tests, and the lock is taken around both additions, since the end is often recorded on a pool thread. ConfigureAwait(false) now applies to the gate or the delay alike. The opening comment of the file and the summary of Operation describe only starts, so both need to say what is recorded now.

The other gap is OnlyFirstAndLast. The tests that use this mode put one operation in waiting and then clear the queue. With a single waiting call the mode behaves no differently from QueueAll, so a queue that treated both the same would pass them. The defining case is several calls arriving while the first one is busy, with only the newest of them getting its turn.

I cover that with a theory over the number of calls: 2, 3 and 5. With 2 there is nothing to replace and both operations run. With 3 the middle one must never start, and the expected events are "1 start", "1 end", "3 start", "3 end". With 5 the waiting operation is replaced three times, and only 1 and 5 may appear. A queue that keeps the oldest waiting call instead of the newest produces "2 start" and fails for 3 and for 5, which is why the count of 2 alone would not be enough.

I leave open what happens to the task of a replaced call. After ClearQueue the waiting task is canceled, and a replaced one is probably treated in the same way, but that is an inference, and the implementation would have to be checked before a test fixes it. The new test waits only on the last task, whose meaning is not in doubt, and reads the outcome from the events.

The OnlyIfIdle test needs a little more than the new expectations. It discards the task of operation 1, opens the gate, waits on the dropped call and then queues 3. If the dropped call hands back a task that is already complete, which is quite possible, that wait proves nothing about 1. Opening the gate does not guarantee that the rest of 1 runs before SetResult returns either, since the continuation may be sent to the pool. In that case 3 could meet a queue that is still busy and be dropped too.

So I keep the task of 1 and wait for it before anything else is queued. This matters more now that 1 also has an end to record. The check that the dropped call completes normally stays as it is, directly after that wait. I assume that the queue counts as idle once the task of its last operation is complete. The ClearQueue test already queues 3 after the same kind of wait, though in the other two modes, so this is still worth confirming for OnlyIfIdle.

The two ClearQueue tests keep their sequence and every existing check, and only their expected lists grow. When the queue goes on after clearing, the events are those of 1 followed by those of 3, with none for 2. When ClearQueue runs while the lock is held, only "1 start" and "1 end" remain, and the end is certain to be there because the test waits for the first task inside the lock. The cost of all this is a few delays of 50 milliseconds, far below the ten-second Timeout used for waiting.

@@ -1,8 +1,9 @@
 /*
- * Checks TaskQueue's queuing modes by running gated async operations that record their start. A
- * TaskCompletionSource keeps the first operation busy so that later calls must wait, be dropped or
- * be cleared. The tests then compare the recorded start order with what each mode should let
- * through.
+ * Checks TaskQueue's queuing modes by running gated async operations that record their start and
+ * their end. A TaskCompletionSource keeps the first operation busy so that later calls must wait,
+ * be dropped, be replaced or be cleared. The tests then compare the recorded order with what each
+ * mode should let through, which also shows whether an operation started before the one ahead of
+ * it was over.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,20 @@
     {
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-        /// <summary>An operation that records its name when it starts and ends when the gate opens.</summary>
-        private static Func<Task> Operation(string name, List<string> started, Task gate = null)
+        /// <summary>An operation that records its start and end and lasts until the gate opens, or briefly if there is none.</summary>
+        private static Func<Task> Operation(string name, List<string> events, Task gate = null)
         {
-            // The lock guards started because operations can continue on pool threads.
+            // The lock guards events because operations can continue on pool threads.
             // ConfigureAwait(false) lets the gate's continuation run without a captured context.
+            // Without a gate, the delay keeps the operation running long enough for an overlapping
+            // one to record its start before this one records its end.
             return async () =>
             {
-                lock (started)
-                    started.Add(name);
-                if (gate != null)
-                    await gate.ConfigureAwait(false);
+                lock (events)
+                    events.Add(name + " start");
+                await (gate ?? Task.Delay(50)).ConfigureAwait(false);
+                lock (events)
+                    events.Add(name + " end");
             };
         }
 
@@ -36,37 +40,61 @@
         public void QueueAll_RunsEveryOperationInOrder()
         {
             var queue = new TaskQueue(TaskQueuingMode.QueueAll);
-            var started = new List<string>();
+            var events = new List<string>();
             var gate = new TaskCompletionSource<bool>();
 
-            _ = queue.Run(Operation("1", started, gate.Task));
-            _ = queue.Run(Operation("2", started));
-            var last = queue.Run(Operation("3", started));
+            _ = queue.Run(Operation("1", events, gate.Task));
+            _ = queue.Run(Operation("2", events));
+            var last = queue.Run(Operation("3", events));
 
             // Right after the three Run calls only 1 has started: it runs at once and holds the
             // queue until the gate opens.
-            Assert.Equal(new[] { "1" }, started);
+            Assert.Equal(new[] { "1 start" }, events);
             gate.SetResult(true);
             Assert.True(last.Wait(Timeout));
-            Assert.Equal(new[] { "1", "2", "3" }, started);
+            Assert.Equal(new[] { "1 start", "1 end", "2 start", "2 end", "3 start", "3 end" }, events);
         }
 
         [Fact]
         public async Task OnlyIfIdle_DropsAnOperationWhileBusy()
         {
             var queue = new TaskQueue(TaskQueuingMode.OnlyIfIdle);
-            var started = new List<string>();
+            var events = new List<string>();
             var gate = new TaskCompletionSource<bool>();
 
-            _ = queue.Run(Operation("1", started, gate.Task));
-            var dropped = queue.Run(Operation("2", started));
+            var first = queue.Run(Operation("1", events, gate.Task));
+            var dropped = queue.Run(Operation("2", events));
 
             gate.SetResult(true);
+            // 1 has to be over before 3 is queued, or 3 could be dropped as well.
+            Assert.True(first.Wait(Timeout));
             // Wait throws for a canceled or faulted task, so this passes only if the dropped call
             // completes normally without starting 2. Once the queue is idle, 3 is accepted.
             Assert.True(dropped.Wait(Timeout));
-            await queue.Run(Operation("3", started));
-            Assert.Equal(new[] { "1", "3" }, started);
+            await queue.Run(Operation("3", events));
+            Assert.Equal(new[] { "1 start", "1 end", "3 start", "3 end" }, events);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void OnlyFirstAndLast_RunsOnlyTheFirstAndTheNewestOperation(int count)
+        {
+            var queue = new TaskQueue(TaskQueuingMode.OnlyFirstAndLast);
+            var events = new List<string>();
+            var gate = new TaskCompletionSource<bool>();
+
+            var last = queue.Run(Operation("1", events, gate.Task));
+            for (var i = 2; i <= count; i++)
+                last = queue.Run(Operation(i.ToString(), events));
+
+            // While 1 is busy, each call takes the place of the one waiting before it, so only the
+            // newest is left when the gate opens.
+            Assert.Equal(new[] { "1 start" }, events);
+            gate.SetResult(true);
+            Assert.True(last.Wait(Timeout));
+            Assert.Equal(new[] { "1 start", "1 end", count + " start", count + " end" }, events);
         }
 
         [Theory]
@@ -75,11 +103,11 @@
         public void ClearQueue_CancelsTheWaitingOperationAndTheQueueGoesOn(TaskQueuingMode mode)
         {
             var queue = new TaskQueue(mode);
-            var started = new List<string>();
+            var events = new List<string>();
             var gate = new TaskCompletionSource<bool>();
 
-            var first = queue.Run(Operation("1", started, gate.Task));
-            var waiting = queue.Run(Operation("2", started));
+            var first = queue.Run(Operation("1", events, gate.Task));
+            var waiting = queue.Run(Operation("2", events));
             queue.ClearQueue();
 
             gate.SetResult(true);
@@ -90,22 +118,22 @@
             Assert.True(waiting.ContinueWith(t => { }).Wait(Timeout));
             Assert.True(waiting.IsCanceled);
 
-            Assert.True(queue.Run(Operation("3", started)).Wait(Timeout));
-            Assert.Equal(new[] { "1", "3" }, started);
+            Assert.True(queue.Run(Operation("3", events)).Wait(Timeout));
+            Assert.Equal(new[] { "1 start", "1 end", "3 start", "3 end" }, events);
         }
 
         [Fact]
         public void OnlyFirstAndLast_ClearQueueWhileTheWaitingOperationIsTaken_CancelsIt()
         {
             var queue = new TaskQueue(TaskQueuingMode.OnlyFirstAndLast);
-            var started = new List<string>();
+            var events = new List<string>();
             var gate = new TaskCompletionSource<bool>();
             // The queue's lock, held here so that ClearQueue runs while the continuation of the first
             // operation waits to take the waiting one.
             var lockObject = typeof(TaskQueue).GetField("_lockObject", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
 
-            var first = queue.Run(Operation("1", started, gate.Task));
-            var waiting = queue.Run(Operation("2", started));
+            var first = queue.Run(Operation("1", events, gate.Task));
+            var waiting = queue.Run(Operation("2", events));
             // Inside the lock the first task is still expected to complete. The sleep gives its
             // continuation time to block on the lock. If ClearQueue takes the same lock, it does
             // not block, since C# locks are re-entrant on the owning thread.
@@ -121,7 +149,7 @@
             // canceled and never starts.
             Assert.True(waiting.ContinueWith(t => { }).Wait(Timeout));
             Assert.True(waiting.IsCanceled);
-            Assert.Equal(new[] { "1" }, started);
+            Assert.Equal(new[] { "1 start", "1 end" }, events);
         }
 
         [Fact]
